In whole-number input fields, Page Up and Page Down always move the value by 10, whatever range the field allows. In a field from 0 to 1,000,000 that is barely more than an arrow press, and in a field from 0 to 5 a single press runs straight to the end.

Page movement should suit the allowed range, using round amounts that cross it in a reasonable number of presses, and should follow when the minimum or maximum changes while the dialog is open. Fields whose range is open at either end should keep moving by 10. Arrow presses must still move by 1.

The spin button is built with the element's Minimum and Maximum and a step of 1, and nothing says how far a page step goes. Gtk fills that in itself: the range constructor sets the page increment to ten times the step, so it is 10 for every field. The range never enters into it. When Minimum or Maximum arrives later, only the adjustment's lower or upper bound is written, so the page increment stays at 10 then as well.

That suits a range of about a hundred and little else. With 0 to 1,000,000 and a value of 0, Page Up gives 10, and it takes 100,000 presses to reach the top. With 0 to 5 and a value of 1, Page Up asks for 11, which Gtk limits to 5, so paging is just a jump to the end. The element already tells us the range, so the generator can choose better without any new setting on the element.

I want the page to be about a tenth of the range or a bit less, but always a round number. Taking exactly a tenth would give odd movements such as 25 for a range of 0 to 255, and the values would soon look arbitrary. Choosing the largest of 1, 2, 5, 10, 20, 50 and so on that does not exceed a tenth keeps them readable. For 0 to 255 it gives 20, for 0 to 1,000 it gives 100, and for 0 to 1,000,000 it gives 100,000. A range of 0 to 100 still gives 10, so the common percentage field behaves as it does now. Once the range is at least 10 wide, crossing it takes between ten and roughly twenty-five presses.

Small ranges need a floor. For 0 to 5 a tenth rounds down to zero, and a page of zero would make the keys dead, so the result starts at 1 and only grows when a larger round number fits. From 1, Page Up then gives 2, the same as an arrow press. That is modest, but in so short a range it is more useful than leaping to the end.

The case I most want to avoid spoiling is a field with no real limit. Such a field most likely has int.MinValue or int.MaxValue at one end, and a tenth of that span would make Page Up jump by hundreds of millions from a value like 5. I treat either extreme as an open end and keep 10 there, so 0 to int.MaxValue pages exactly as before. A large but deliberate limit such as 2,000,000,000 still scales, because somebody chose it. The distance between the ends can exceed an int even when neither is an extreme, so the subtraction is done in long; the chosen page itself always fits in an int.

Range changes reach the widget one end at a time, so I recompute after each of the two notifications from the bounds the adjustment now holds. Moving 0 to 100 up to 1,000 to 5,000 with Minimum first leaves the lower bound above the upper for a moment. The distance is then negative, no round number fits, and the page is 1 until Maximum arrives and makes it 200. The other order passes through 500 and ends at 200 too. Because the bounds are doubles holding values that came from ints, casting them back loses nothing.

Gtk also offers SetIncrements on the spin button, which sets step and page together. I prefer to write PageIncrement on the adjustment, in the same way the bounds are already written. SetIncrements probably reconfigures the whole adjustment in some Gtk versions and can pull the value inside the bounds as it does so, which would fire ValueChanged and store a different Number in the middle of a range update. Setting one property leaves the value and the step of 1 alone.

One side effect is worth knowing. As far as I understand Gtk, holding down an arrow button speeds up until it reaches the page increment, so a held arrow can now go faster in wide ranges and stays at 1 in very small ones. That fits the same purpose, and a single arrow press still moves by 1.

Tests should pin the page increment for 0 to 5, 0 to 100, 0 to 255 and 0 to 1,000,000 as 1, 10, 20 and 100,000, and for a range open at either end as 10. They should also change Minimum and Maximum on a live element in both orders and expect the same final page, with Number untouched by the page calculation itself.

@@ -2,7 +2,8 @@
      * Builds a whole-number spin button for an Int32InputElement and keeps its value and range in
      * step with the element. User edits flow back through ValueChanged. Number, Minimum and
      * Maximum notifications are applied to the widget, and every other notification is passed to
-     * the base manager.
+     * the base manager. The distance moved by Page Up and Page Down is chosen from the range and
+     * is chosen again whenever the range changes.
      */
     using System;
     using TwoLayeredGUI.Graphics;
@@ -15,6 +16,15 @@
         [DialogElementGeneratorAttribute(typeof(Int32InputElement))]
         internal sealed class Int32InputGenerator : GtkDialogElementGenerator
         {
+            // Page increment for ranges that are open at one end or both.
+            private const int OpenRangePageIncrement = 10;
+
+            // A page covers at most this fraction (one tenth) of a closed range.
+            private const int PagesPerRange = 10;
+
+            // Page increments are one of these multiples of a power of ten.
+            private static readonly int[] pageMultiples = { 1, 2, 5 };
+
             public Int32InputGenerator(GtkDialogGenerator dialogGenerator)
                 : base(dialogGenerator)
             {
@@ -38,12 +48,39 @@
                 numericUpDown.SetSizeRequest(
                     Convert.ToInt32(basicSettings.AdjustedTallTextBoxWidth), numericUpDown.HeightRequest);
 
+                numericUpDown.Adjustment.PageIncrement =
+                    GetPageIncrement(inputElement.Minimum, inputElement.Maximum);
+
                 var updateManager = new UpdateManager(inputElement, numericUpDown);
 
                 return new UpdateableLabeledElement<Gtk.Widget>(
                     updateManager,
                     numericUpDown,
                     labelElement);
+            }
+
+            // Returns the largest number of the series 1, 2, 5, 10, 20, 50, ... that is no more than
+            // a tenth of the range, and at least 1.
+            private static int GetPageIncrement(int minimum, int maximum)
+            {
+                // An end at the limit of Int32 is taken as "no limit"; a tenth of such a range
+                // would be far too much for one key press.
+                if (minimum == int.MinValue || maximum == int.MaxValue) {
+                    return OpenRangePageIncrement;
+                }
+
+                // The distance between two Int32 values may not fit into an Int32. It is negative
+                // while only one end of a moved range has arrived; the result is 1 then.
+                long largestPage = ((long)maximum - minimum) / PagesPerRange;
+                long pageIncrement = 1;
+                for (long unit = 1; unit <= largestPage; unit *= 10) {
+                    foreach (int multiple in pageMultiples) {
+                        if (unit * multiple <= largestPage) {
+                            pageIncrement = unit * multiple;
+                        }
+                    }
+                }
+                return (int)pageIncrement;
             }
 
             private sealed class UpdateManager : TypedDialogElementGtkUpdateManager<Int32InputElement, Gtk.SpinButton>
@@ -62,12 +99,25 @@
                         switch (propChangedInfo.PropertyName) {
                             case "Number": this.Widget.Value = (int)propChangedInfo.NewValue; return;
                             // Range changes are written to the adjustment's lower and upper bounds
-                            // of the existing widget.
-                            case "Minimum": this.Widget.Adjustment.Lower = (int)propChangedInfo.NewValue; return;
-                            case "Maximum": this.Widget.Adjustment.Upper = (int)propChangedInfo.NewValue; return;
+                            // of the existing widget, and the page increment follows the new range.
+                            case "Minimum":
+                                this.Widget.Adjustment.Lower = (int)propChangedInfo.NewValue;
+                                this.UpdatePageIncrement();
+                                return;
+                            case "Maximum":
+                                this.Widget.Adjustment.Upper = (int)propChangedInfo.NewValue;
+                                this.UpdatePageIncrement();
+                                return;
                         }
                     }
                     base.ProcessUpdate(notificationInfo);
+                }
+
+                private void UpdatePageIncrement()
+                {
+                    // Both bounds were set from Int32 values, so the casts are exact.
+                    var adjustment = this.Widget.Adjustment;
+                    adjustment.PageIncrement = GetPageIncrement((int)adjustment.Lower, (int)adjustment.Upper);
                 }
 
                 private void ValueChanged(object sender, EventArgs e)
